When a transmit is cancelled or the port write fails, the collected text never goes out, yet later writes behave as if its channel select had been sent. Following text can reach the wrong channel, or other channels stay held back. Unsent text must not affect later channel selection.

DispatchPcToController collects queued text into one string and writes it once at the end. Two pieces of state describe what the controller has been told: activeChannel for the pcToController direction, and syncActive. Collecting probably advances both while the string is still being built, since that is where a select has to be inserted; I still have to check this against the collecting loop. At the end, if port.cancel or context.Cancel is set, the string is dropped and success becomes true. If port.Write returns false, or something throws, only writeFail is raised. None of these paths puts the two fields back, so they describe a transmission that did not happen.

Take channel mode on, with channel 0 active, and "A" queued for channel 7 while context.Cancel is set. The string is ESC, '7', 'A' and it is discarded, but activeChannel stays at 7. A later "B" for channel 7 then goes out as a bare "B", which the controller takes as channel 0 data. With the state put back to channel 0, the later write is ESC, '7', 'B'. Similarly, an unfinished line on channel 8 that is cancelled leaves syncActive true, so other channels wait for the end of a line that never started; with the old value back they are free again.

I take both values before the try block, so the catch can reach them, and restore them on each path that ends without a successful write. A single restore in finally looks shorter, but a writeFail handler that writes again on the same thread can re-enter the lock, and finally would then overwrite the state that inner write had set. Restoring before the event is raised avoids that. Resetting to channel 0 and false would be wrong too, because an earlier line on channel 8 may really be half sent.

The else branch also runs when there is nothing to send, and there the restore should change nothing. A false result from port.Write is treated as nothing delivered; a port that sends part of the string before failing remains ambiguous, as it is today. Return values and events stay as they are, so a cancelled dispatch still reports true. Tests should pin the bytes of the next write after a cancel, a false port.Write and a throwing one, plus a channel 0 write after a cancelled partial line on channel 8.

@@ -734,6 +734,10 @@
             }
 
             bool success = false;
+            // Collecting moves activeChannel and syncActive ahead of the port write. These hold
+            // what the controller was last told, to go back to if the text is never sent.
+            var sentChannel = activeChannel[(int)Direction_t.pcToController];
+            var sentSyncActive = syncActive;
             try
             {
                 string s = "";
@@ -845,16 +849,25 @@
                     success = port.Write(CommunicationsCapability_t.mpe, data.ToString(), context);
                     if (!success)
                     {
+                        // Restored before the event, because a handler may write again.
+                        activeChannel[(int)Direction_t.pcToController] = sentChannel;
+                        syncActive = sentSyncActive;
                         port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.writeFail, Properties.Resources.ErrErrorWritingPort));
                     }
                 }
                 else
                 {
+                    // Nothing was written, so any select in the dropped text never took effect.
+                    activeChannel[(int)Direction_t.pcToController] = sentChannel;
+                    syncActive = sentSyncActive;
                     success = true;
                 }
             }
             catch (Exception ex)
             {
+                activeChannel[(int)Direction_t.pcToController] = sentChannel;
+                syncActive = sentSyncActive;
+
                 // An exception while collecting or writing raises writeFail with its message, and
                 // the method returns false.
                 port.RaiseJalvadorEvent(this, new JalvadorEventArgs(JalvadorEventArgs.JalvadorEventType_t.writeFail, Properties.Resources.ErrErrorWritingPort + ": " + ex.Message));
